A filter menu entry can be given a command but no argument for it, so several entries that share one command cannot tell it which was tapped. Let users of FilterMenuView set a bindable CommandParameter that the command receives on tap.

FilterMenuView exposes four bindable properties, and Command is the only one that reaches MenuTapRecognizer; the rest go to MenuLabel. The view offers no way to say what the command should be executed with. A page with several menu entries therefore needs a separate command per entry, or some other route to identify the tapped one. The sibling FilterItemView already creates a bindable property called CommandParameter, so the name is the one people would expect here too.

The natural fit is the pattern the view already follows: a bindable property whose callback writes into the child. MenuTapRecognizer is probably the platform's TapGestureRecognizer, which has its own CommandParameter and hands it to both CanExecute and Execute; its type in the markup still has to be checked. Forwarding to it is simpler than wrapping the incoming command in another one that captures an argument, which would also hide the caller's command instance. I type the property as object and leave the default at null and the mode at one-way, which is what BindableProperty.Create supplies when those arguments are omitted.

Null needs care. A parameter may legitimately go back to null, so the callback forwards every value without a type test; otherwise a stale argument would go on being sent. The setter can be a plain SetValue call, since that already ignores an equal value and raises the change notification. That makes this wrapper differ from the others, so the header comment, which counts four properties and says every wrapper checks equality, has to be corrected as well.

Take two entries bound to one command, with parameters "brand" and "price". Today neither value has a property on the view to go to, so the command probably receives null from both. With the new property, tapping them passes "brand" and "price" respectively. If the first is later set to null, the recognizer's parameter becomes null too. A test should pin down both the forwarding and the reset to null, and also that an entry which never sets the parameter leaves the recognizer untouched, because the callback does not run for an unset default.

@@ -1,7 +1,8 @@
 /*
- * A menu entry view whose four bindable properties pass each new value on to child controls:
- * Command goes to MenuTapRecognizer, and Text, FormattedText and TextColor go to MenuLabel. Each
- * CLR wrapper checks equality before calling SetValue. Each static propertyChanged callback then
+ * A menu entry view whose five bindable properties pass each new value on to child controls:
+ * Command and CommandParameter go to MenuTapRecognizer, and Text, FormattedText and TextColor go
+ * to MenuLabel. The CLR wrappers, apart from the CommandParameter one, check equality before
+ * calling SetValue. Each static propertyChanged callback then
  * casts the bindable back to the view and writes into the child. The callbacks dereference
  * MenuLabel and MenuTapRecognizer, so they depend on InitializeComponent having run in the
  * constructor.
@@ -35,6 +36,13 @@
                 validateValue: null,
                 propertyChanged: CommandPropertyChanged);
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(FilterMenuView),
+                propertyChanged: CommandParameterPropertyChanged);
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
                 propertyName: nameof(Text),
@@ -102,6 +110,19 @@
             }
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Null is forwarded too, so a cleared parameter does not linger on the recognizer.
+            var self = (FilterMenuView)bindable;
+            self.MenuTapRecognizer.CommandParameter = newvalue;
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
